The drawing viewer and input pane are tracked per workbook by the workbook's name. That name goes stale easily. After a Save As the workbook has a new name, so the add-in no longer finds its panes and the ribbon can open a second viewer beside the first. After a workbook closes, its entries stay behind, and reopening a file with the same name can hit a pane whose window is gone. Opening a pane again for the same name also leaves the replaced pane attached.

The add-in should keep its record of panes in step with the workbooks that actually hold them. Entries should follow renames, and panes that are orphaned or replaced should be removed.

Today the add-in keeps two maps, `taskPanes` and `inputPanes`, from a workbook name to the `CustomTaskPane` created for it. `RunTaskPane` and `RunInputPane` both add a pane to `CustomTaskPanes` and store it under `GetActiveWorkbookKey()`, which is simply `Application.ActiveWorkbook.Name`. Nothing ever updates or removes an entry afterwards. The only write to either map is that plain indexer assignment, and the comment on `inputPanes` says as much: a later call for the same name overwrites the entry.

The name is a weak key because Excel changes it under the add-in's feet. Take a new workbook "Book1" with the viewer open, so `taskPanes` holds "Book1". Once the user saves it as "Report.xlsx", `GetActiveWorkbookKey()` returns "Report.xlsx". The ribbon probably looks that key up, or creates a pane when it is missing, so the user gets a second viewer in the same window. The first viewer stays attached under the dead "Book1" key. The ribbon indexes `taskPanes[activeWorkbookKey]` directly, so depending on its guard this is either a duplicate pane or a missing-key failure.

Closing is the other half. A closed workbook's entry is never dropped, and the pane object outlives its document window. If the same file is reopened, the name matches again. The ribbon and `inputPaneControl.Handlers` only test `ContainsKey` and `!= null`, so they treat the dead pane as live and set `Visible` on a pane whose window no longer exists. Overwriting in `RunTaskPane` and `RunInputPane` leaks too: the previous `CustomTaskPane` under that key is simply forgotten while it remains in `CustomTaskPanes`.

I could track `WorkbookBeforeClose` and drop entries there, but that event fires before Excel asks whether to save. If the user cancels, the workbook stays open and I would have thrown away its panes. I also cannot learn the old name from a Save As. `WorkbookAfterSave` hands me only the workbook as it is now and a success flag, so an old-to-new rename map driven by events would have to remember names per workbook object. That is brittle with COM wrappers.

The more robust source of truth is the pane itself. Every `CustomTaskPane` has a `Window` property, and an Excel window's `Parent` is its workbook. So instead of trusting the stored key, I ask each pane which workbook currently owns its window and read that workbook's `Name`. If reading the window or its parent throws, or yields nothing, the pane is orphaned. This covers renames and closes with one mechanism, and it never guesses about a cancelled close: a workbook whose close was cancelled still owns a live window, so its pane survives.

The core is a sync over one map. I copy the entries into a list, clear the map, and walk the list. For each pane I compute the owning name. A null pane is dropped. Callers already treat a null value and a missing key identically, so nothing downstream notices. An orphaned pane is removed from `CustomTaskPanes`, which also disposes it. A live pane is stored under its owner's current name.

Two entries can resolve to the same workbook. This happens when the pre-rename pane and a second pane created after the rename both live in "Report.xlsx". On such a collision I keep the entry whose original key already equals the owner, since that is the one the ribbon has been talking to, and remove the other. A single `SyncWorkbookPanes` runs this for both maps.

When to sync matters. I hook `Application.WorkbookActivate`, which covers switching to a workbook, reopening a file with a reused name, and the activation of a neighbour after a close. I also hook `Application.WorkbookAfterSave`, which is exactly when a Save As changes the name. `RunTaskPane` and `RunInputPane` sync first as well, so a pane is never created against a stale map. I do not sync inside `GetActiveWorkbookKey`: `UserControl1` calls it as a plain getter, and giving it side effects would be surprising. The hooks go in `ThisAddIn_Startup`, beside the directory creation, and I unhook them in a new `ThisAddIn_Shutdown` wired up in `InternalStartup` next to the existing `Startup` hook.

Replacing an entry also changes. A small store helper removes the pane previously held under the key, if there is one and it is a different pane, then assigns the new one. The comment on `inputPanes` is no longer true and gets rewritten. The summary on `taskPanes` also changes, because the key is now the current name of the workbook whose window holds the pane rather than whatever name it had at creation. That removal is the one behaviour callers could notice. A pane replaced by a second `RunTaskPane` or `RunInputPane` for the same workbook now disappears instead of lingering. The ribbon probably only calls these when no usable entry exists, so in practice this cleans up leftovers rather than closing something the user is looking at.

Removal failures should not break the pane flow, so `RemovePane` catches `Exception` and writes to the console in the same style as `TryGetLicenseData`. `GetOwningWorkbookName` likewise catches and returns null, because reading a disposed pane's window or a closed window's parent throws. That case is exactly the orphan signal I want, not an error.

Two worked examples. With panes under "Book1" and a Save As to "Report.xlsx", the present code leaves `taskPanes` as { "Book1" → viewer }, and the active key "Report.xlsx" misses it. With the change, `WorkbookAfterSave` runs the sync and the viewer's window parent reports "Report.xlsx". `taskPanes` becomes { "Report.xlsx" → viewer }, and the ribbon's toggle finds it.

In the second example, "Data.xlsx" is closed with its input pane open and then reopened. Today `inputPanes` still holds { "Data.xlsx" → dead pane }, so the ribbon skips `RunInputPane` and touches the dead pane. With the change, activating the reopened workbook runs the sync. Reading the dead pane's window throws, so the pane is removed and the key disappears, and the ribbon creates a fresh pane.

Edge cases I want covered. When the last workbook closes there is no activation, so the orphan lingers until the next activate or the next pane creation. That is harmless, because nothing reads the map while no workbook is active. A workbook with several windows keeps one pane per stored key, and whichever window hosts it decides the owner. Clearing and refilling the same dictionary instances, rather than swapping in new ones, keeps any reference held by `Globals.ThisAddIn.taskPanes` users valid.

A test should pin down the following. After a Save As, the stored key equals the new name and exactly one viewer exists. After close and reopen, the map no longer holds the old pane and `CustomTaskPanes` has shrunk accordingly. A second `RunInputPane` for the same workbook leaves one input pane, not two. Cancelling a close at the save prompt keeps the panes intact.

@@ -31,11 +31,13 @@
         private static readonly string DataPath = Path.Combine(LicPathWithoutFile, "License.dat");
 
         /// <summary>
-        /// One drawing viewer and one input pane per workbook, keyed by the workbook's name.
+        /// One drawing viewer and one input pane per workbook, keyed by the current name of the
+        /// workbook whose window holds the pane. SyncWorkbookPanes keeps the keys up to date when a
+        /// workbook is renamed by Save As and drops panes whose window has closed.
         /// </summary>
         internal Dictionary<string, CustomTaskPane> taskPanes = new Dictionary<string, CustomTaskPane>();
         /// <summary>
-        /// A later call for the same workbook name overwrites its entry.
+        /// A later call for the same workbook name replaces its entry and removes the pane it held.
         /// </summary>
         internal Dictionary<string, CustomTaskPane> inputPanes = new Dictionary<string, CustomTaskPane>();
 
@@ -49,6 +51,28 @@
         {
             // Does nothing when the folder exists; Modifydata writes into it and needs it present.
             Directory.CreateDirectory(LicPathWithoutFile);
+
+            // Panes follow their workbook: a Save As renames it and a closed workbook leaves its
+            // panes without a window, so the maps are brought up to date on these events.
+            Application.WorkbookActivate += new Excel.AppEvents_WorkbookActivateEventHandler(Application_WorkbookActivate);
+            Application.WorkbookAfterSave += new Excel.AppEvents_WorkbookAfterSaveEventHandler(Application_WorkbookAfterSave);
+        }
+
+        private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
+        {
+            Application.WorkbookActivate -= new Excel.AppEvents_WorkbookActivateEventHandler(Application_WorkbookActivate);
+            Application.WorkbookAfterSave -= new Excel.AppEvents_WorkbookAfterSaveEventHandler(Application_WorkbookAfterSave);
+        }
+
+        private void Application_WorkbookActivate(Excel.Workbook Wb)
+        {
+            SyncWorkbookPanes();
+        }
+
+        private void Application_WorkbookAfterSave(Excel.Workbook Wb, bool Success)
+        {
+            // Save As changes the workbook's name, so the panes are re-keyed after every save.
+            SyncWorkbookPanes();
         }
 
         internal string GetActiveWorkbookKey()
@@ -63,10 +87,11 @@
 
         internal void RunInputPane()
         {
+            SyncWorkbookPanes();
             CustomTaskPane inputPane = CustomTaskPanes.Add(new inputPaneControl(), Language.strings.InputPane);
             // Width comes from the user settings, 300 by default.
             inputPane.Width = Properties.Settings.Default.inputwidth;
-            inputPanes[GetActiveWorkbookKey()] = inputPane;
+            StorePane(inputPanes, GetActiveWorkbookKey(), inputPane);
             inputPane.Visible = true;
         }
 
@@ -75,14 +100,103 @@
         /// </summary>
         internal Task RunTaskPane()
         {
+            SyncWorkbookPanes();
             UserControl viewer = new UserControl();
             viewer.Controls.Add(new ElementHost { Dock = DockStyle.Fill, Child = new UserControl1() });
             CustomTaskPane taskPane = CustomTaskPanes.Add(viewer, Language.strings.DrawingViewer);
             taskPane.Width = Properties.Settings.Default.taskPaneWidth;
-            taskPanes[GetActiveWorkbookKey()] = taskPane;
+            StorePane(taskPanes, GetActiveWorkbookKey(), taskPane);
             taskPane.Visible = true;
             // All work is done before returning, so the task is already complete.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Re-keys both pane maps by the current name of the workbook that owns each pane's window,
+        /// and removes panes whose window is gone or that duplicate another pane of the same
+        /// workbook.
+        /// </summary>
+        internal void SyncWorkbookPanes()
+        {
+            SyncPanes(taskPanes);
+            SyncPanes(inputPanes);
+        }
+
+        private void SyncPanes(Dictionary<string, CustomTaskPane> panes)
+        {
+            List<KeyValuePair<string, CustomTaskPane>> entries = new List<KeyValuePair<string, CustomTaskPane>>(panes);
+            panes.Clear();
+
+            foreach (KeyValuePair<string, CustomTaskPane> entry in entries)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                string owner = GetOwningWorkbookName(entry.Value);
+                if (owner == null)
+                {
+                    RemovePane(entry.Value);
+                    continue;
+                }
+
+                if (panes.TryGetValue(owner, out CustomTaskPane kept))
+                {
+                    // Two panes for one workbook: keep the one already stored under its name.
+                    if (entry.Key == owner)
+                    {
+                        RemovePane(kept);
+                        panes[owner] = entry.Value;
+                    }
+                    else
+                    {
+                        RemovePane(entry.Value);
+                    }
+                    continue;
+                }
+
+                panes[owner] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// The name of the workbook whose window holds the pane, or null when the window or the
+        /// workbook has closed.
+        /// </summary>
+        private string GetOwningWorkbookName(CustomTaskPane pane)
+        {
+            try
+            {
+                Excel.Window window = pane.Window as Excel.Window;
+                Excel.Workbook workbook = window?.Parent as Excel.Workbook;
+                return workbook?.Name;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void StorePane(Dictionary<string, CustomTaskPane> panes, string key, CustomTaskPane pane)
+        {
+            if (panes.TryGetValue(key, out CustomTaskPane previous) && previous != null && previous != pane)
+            {
+                RemovePane(previous);
+            }
+            panes[key] = pane;
+        }
+
+        private void RemovePane(CustomTaskPane pane)
+        {
+            try
+            {
+                CustomTaskPanes.Remove(pane);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Error to Remove Task Pane" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -195,6 +309,7 @@
             // The constructor runs this, so the handler is in place before PerformStartup raises
             // Startup.
             this.Startup += new System.EventHandler(ThisAddIn_Startup);
+            this.Shutdown += new System.EventHandler(ThisAddIn_Shutdown);
         }
 
         #endregion
